Callers holding a wrapped project item can climb towards the root of the project but cannot go the other way. Starting from an application's root item, they cannot find out what the project contains. Let callers list the items directly inside a folder item, wrapped the same way as the parent, and distinguish an empty folder from an item that cannot contain anything. Existing members must keep behaving as they do.

The wrapper exists so that late-bound callers can read a designer project item, and its header states the limit plainly: name, paths and parent, with a walk up the tree one item at a time. Nothing leads downwards. That matters most at the top, because the web application wrapper hands out its RootProjectItem as this same class. A root normally has no parent, so a caller who starts there has a name and some paths and nowhere to go.

The cause is that the framework splits this information across interfaces. System.Web.UI.Design.IProjectItem knows its parent, but the contents belong to IFolderProjectItem, a separate interface with a Children collection. The wrapper holds its item as IProjectItem and never asks whether it is also a folder. A late-bound caller could unwrap the object and probe for the interface itself, but that is precisely the work this class is meant to spare it.

I prefer to answer this on the existing class instead of introducing a separate folder wrapper. RootProjectItem is already typed as this class, so a separate type would force callers to convert before they could descend. Two read-only properties are enough: IsFolder tests the inner item for the folder interface, and Children returns an array of wrapped items. Handing back the framework collection directly would be shorter, but its elements would be bare framework items, and the caller would lose the wrapper after a single step. Each child therefore goes through ClrUtils.Wrap, the same call that wraps RootProjectItem.

Take a root folder holding App_Data and Default.aspx. Today the wrapper offers no member that reaches either of them. With the new members, IsFolder is true and Children has two entries in the order the framework enumerates them, each able to report its own Name. For the Default.aspx item, assuming the designer exposes it as a plain document, IsFolder is false and Children has length 0. I choose an empty array over an exception there so that a recursive walk needs no special case; an empty folder also gives length 0, and IsFolder is what separates the two. Only direct children are listed, so a deep project is not traversed unless the caller asks for it.

The array is built anew on each access, which fits the header's promise that properties read through every time: an item added to the project shows up on the next read, while an array already taken stays as it was. The new members take dispatch ids 9 and 10, following AsClrObject at 8, so no id that late-bound callers may already use moves. The header needs to mention the downward direction too. A test should use a stub folder with two children, an empty folder and a non-folder item, checking IsFolder, the length and order of Children, and that a child folder can itself be descended into.

@@ -1,8 +1,8 @@
 /*
- * Wraps a designer project item so late-bound callers can read its name, paths and parent. Each
- * property reads through to the framework item on every access. Parent is wrapped in this same
- * class, so callers can walk up the tree one item at a time. ClrObject conversions carry the item
- * in and out, with null preserved.
+ * Wraps a designer project item so late-bound callers can read its name, paths, parent and
+ * children. Each property reads through to the framework item on every access. Parent and the
+ * entries of Children are wrapped in this same class, so callers can walk up or down the tree one
+ * level at a time. ClrObject conversions carry the item in and out, with null preserved.
  */
 using System;
 using System.Drawing;         using System.Drawing.Design;
@@ -99,5 +99,32 @@
 
         [DispId(8)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._IProjectItem); }
+
+        /// <summary>
+        /// True when the item is a folder; tells an empty folder from an item without children.
+        /// </summary>
+        [DispId(9)]
+        public bool IsFolder { get { return this._IProjectItem is System.Web.UI.Design.IFolderProjectItem; } }
+
+        /// <summary>
+        /// The direct children of a folder, in the framework's order; empty for any other item.
+        /// </summary>
+        [DispId(10)]
+        public IProjectItem[] Children
+        {
+            get
+            {
+                System.Collections.Generic.List<IProjectItem> children = new System.Collections.Generic.List<IProjectItem>();
+                System.Web.UI.Design.IFolderProjectItem folder = this._IProjectItem as System.Web.UI.Design.IFolderProjectItem;
+                if (folder != null)
+                {
+                    foreach (System.Web.UI.Design.IProjectItem child in folder.Children)
+                    {
+                        children.Add(ClrUtils.Wrap<IProjectItem>(child));
+                    }
+                }
+                return children.ToArray();
+            }
+        }
     }
 }
